The tutorial is checked by one long test that always starts from a user fresh out of the prologue. Nothing covers the other two states a player can enter the lobby in: back after finishing only the first step, or done with the whole tutorial. A returning player sent through the first step again, or a finished one shown a mission, would go unnoticed, and so would a reward or game step sent twice. Cover both kinds of user, check the full run of rewards and game steps sent, and keep every existing check on the new user's path.

The present test sets `GPlayer.gameStarStep` to `GameStartStep.Prologue_Done` and then walks everything in a single body: the set edit, the tutorial draw, the first reward, and explore. That is a good account of one player, but it is the only one. The start state is written into the body as a fixed value, so no other user can be tried without copying the whole setup.

The game step is clearly meant to outlive a session. When the first reward popup is closed, the test waits for `Tutorial_Step_Done_1` and checks that a `GameStepUpdate_Req` went out with gamestep "3". There is little reason to send that value unless a later login reads it back. A player who quits at that point probably comes back to the lobby with `Tutorial_Step_Done_1` already set, and that entry into the tutorial is exactly what has no coverage.

The gap matters because the second mission is reached in the present test only by continuing from the first. The manager has been alive the whole time and may simply run on from one step to the next. If the lobby entry ignored the saved step and always began with the first mission, the present test would still pass, since its user is supposed to see the first mission anyway.

Take a user with `Tutorial_Step_Done_1` as a concrete input. Under the present lines there is no way to give it: the assignment is always `Prologue_Done`, so the result for this user is simply unknown. Under the new lines the start state is an argument, the test waits for `tuto_mission_step_2(Clone)`, and then asserts that `tuto_mission_step_1(Clone)` is absent. A tutorial that restarts from the beginning fails at the wait, because the second mission does not appear without anyone playing through the first.

The second weakness is in how the requests are checked. `GameHost.Request` hands back a single request, and the present line compares its rewardtype with "1". Suppose the first reward is claimed twice: the one request looked at still says "1" and the assertion holds. With the values collected in order, the same fault gives "1", "1" at the front, which does not equal the expected "1", "3", "2", and the test fails. For something that hands out items, that is worth pinning.

I consider simply writing a second long test with its own setup. The scene loader, the language, the kept objects and the whole explore walk would then exist twice, and every change to the tutorial would have to be made in both. The body already falls into phases marked by comments, so it is more natural to make each of those phases a method and let each test name the ones its user goes through. The new user's test then reads as the set edit, the draw, the first reward, then explore.

I also think about a theory with the start step as inline data. The three users do not share a shape, though: one passes four phases, one passes the last only, and one passes none and must be left alone. A theory would need branches inside the body to decide what to expect, which hides the very differences the cases are about. Three facts with names that say who the user is are clearer.

The set edit phase needs the `InventoryEditManager` that the scene loader creates, which today is a local captured by the lambda. Once the loader and the phase live in different methods, a local no longer reaches both. An instance field does, and xUnit builds a new instance of the class for every test, so the field starts as null each time. That is also useful: for the returning user I can assert that it is still null at the end, which shows that the set edit scene was never loaded. The other three phases use no instance state and can be static.

None of the existing checks should move in meaning. The statements within each phase stay as they are and in the same order; only the boundaries between them are new. The call to `GameHost.NoExceptions()` at the end of the long body goes to the end of each test instead, so it also covers the finished user, who never enters the explore phase. The shared start additionally waits until the current scene is `MAIN_LOBBY`. For the new user that is harmless, as the next thing it does is wait for the first mission popup.

For the returning user I check absence as well as presence. No `Inven_Edit_Update_Req` and no `Tutorial_Gacha_Req` may be sent, because those belong to the step already done, and a second tutorial draw would be a free weapon. `GameHost.Request` is already compared with null while the test waits for `Explore_Next_Req`, so null for a request never made is its established answer. The rewards for this user should be "3" and "2" without the "1", and the only game step sent should be "4".

The finished user is the simplest case but easy to get wrong, since a test for nothing happening passes if it looks too early. I wait for the lobby first and then let five seconds of engine time run before asserting that neither mission is there. Then I check that no reward and no game step has been sent, that the step is still `Tutorial_Step_Done_2`, and that the scene is still the lobby. I leave out any assertion about pointers in general, because the explore part probably still shows hints after the last step and I do not want to forbid more than is meant.

Collecting the sent values takes a small helper that filters `GameHost.Requests` by protocol and reads one field from each. The natural way is LINQ, which means importing `System.Linq`. I prefer this to comparing counts: a count says that something is off, while a failed comparison of "3", "4" against the actual values says which step was sent again or skipped. Both tests that walk the tutorial compare rewards and game steps once at the end, so a late duplicate is caught too.

Two assumptions still have to be checked when the tests run. The order of the last two rewards, "3" before "2", rests on the explore phase's own checks, which look for "3" alongside a latest request of "2", so I expect it to hold. The other is that the explore scenes can be built for a user who has not been through the set edit in the same test. The scene builders probably set up their own data, but if one leans on state from an earlier scene, the returning user's test will show it, and the setup will need that data.

The class summary speaks only of a new user's first lobby, which is no longer the whole story, so it should name the other two users as well. The comments that introduced the phases remain accurate and become the summaries of the phase methods, so the explanation of what the drag or the stamina refill is for stays next to the statements it describes.

@@ -1,22 +1,71 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The tutorial (TutorialManager, from turotial_&lt;lang&gt;): a new user's first lobby after the
-/// prologue, through the set edit, the tutorial draw and explore. The tutorial, its text box and
-/// popup layers are kept across the scenes, as the boot scene holds them.
+/// prologue, through the set edit, the tutorial draw and explore; a user who comes back between
+/// its two steps; and one who is done with it. The tutorial, its text box and popup layers are
+/// kept across the scenes, as the boot scene holds them.
 /// </summary>
 public class TutorialTests
 {
+	/// <summary>The set edit loaded last, null while the test has loaded none.</summary>
+	InventoryEditManager editor;
+
 	[Fact]
 	public void ANewUserIsTakenThroughTheSetEditTheTutorialDrawAndExplore()
 	{
+		StartInLobby(GameStartStep.Prologue_Done);
+		PassSetEdit();
+		PassTutorialDraw();
+		PassFirstReward();
+		PassExplore();
+		Assert.Equal(new[] { "1", "3", "2" }, Sent(HttpProtocol.Tutorial_Reward_Req, "rewardtype"));
+		Assert.Equal(new[] { "3", "4" }, Sent(HttpProtocol.GameStepUpdate_Req, "gamestep"));
+		GameHost.NoExceptions();
+	}
+
+	[Fact]
+	public void AUserBackAfterTheFirstStepGoesOnWithTheSecond()
+	{
+		StartInLobby(GameStartStep.Tutorial_Step_Done_1);
+		Assert.True(GameHost.Run(() => GameObject.Find("tuto_mission_step_2(Clone)") != null), ExploreHost.Logs());
+		Assert.Null(GameObject.Find("tuto_mission_step_1(Clone)"));
+		PassExplore();
+
+		// Nothing of the first step is played, drawn or paid out again.
+		Assert.Null(editor);
+		Assert.Null(GameHost.Request(HttpProtocol.Inven_Edit_Update_Req));
+		Assert.Null(GameHost.Request(HttpProtocol.Tutorial_Gacha_Req));
+		Assert.Equal(new[] { "3", "2" }, Sent(HttpProtocol.Tutorial_Reward_Req, "rewardtype"));
+		Assert.Equal(new[] { "4" }, Sent(HttpProtocol.GameStepUpdate_Req, "gamestep"));
+		GameHost.NoExceptions();
+	}
+
+	[Fact]
+	public void AUserDoneWithTheTutorialIsLeftAloneInTheLobby()
+	{
+		StartInLobby(GameStartStep.Tutorial_Step_Done_2);
+		// Time enough for a mission to show, were there one.
+		EngineHost.RunSeconds(5f);
+		Assert.Null(GameObject.Find("tuto_mission_step_1(Clone)"));
+		Assert.Null(GameObject.Find("tuto_mission_step_2(Clone)"));
+		Assert.Empty(Sent(HttpProtocol.Tutorial_Reward_Req, "rewardtype"));
+		Assert.Empty(Sent(HttpProtocol.GameStepUpdate_Req, "gamestep"));
+		Assert.Equal(GameStartStep.Tutorial_Step_Done_2, GPlayer.gameStarStep);
+		Assert.Equal(SCENE_INFO.MAIN_LOBBY, SceneManager.GetCurrentSceneInfo());
+		GameHost.NoExceptions();
+	}
+
+	/// <summary>Brings a user whose saved game step is step into the lobby.</summary>
+	void StartInLobby(GameStartStep step)
+	{
 		GameHost.BeginWithTexts("LobbyTutorial", SCENE_INFO.OPTION);
 		EngineHost.Language = SystemLanguage.Japanese;
-		GPlayer.gameStarStep = GameStartStep.Prologue_Done;
+		GPlayer.gameStarStep = step;
 		KeptTutorial();
-		InventoryEditManager editor = null;
 		EngineHost.SceneLoader = name =>
 		{
 			switch (name)
@@ -31,9 +80,15 @@
 			return false;
 		};
 		MoveSceneCtrl.Instance.ReqSceneMove(SCENE_INFO.MAIN_LOBBY);
-
-		// Step 1: the mission, then the set edit: pick, place and equip a weapon, look at another,
-		// take one off by dragging it out of its slot, and save the set.
+		Assert.True(GameHost.Run(() => SceneManager.GetCurrentSceneInfo() == SCENE_INFO.MAIN_LOBBY));
+	}
+
+	/// <summary>
+	/// Step 1: the mission, then the set edit: pick, place and equip a weapon, look at another,
+	/// take one off by dragging it out of its slot, and save the set.
+	/// </summary>
+	void PassSetEdit()
+	{
 		CloseMission("tuto_mission_step_1(Clone)");
 		Assert.True(GameHost.Run(() => GameObject.Find("Tu_PopUp_2").GetComponentInChildren<UILabel>().text.StartsWith("Welcome, hunter.")));
 		TapPointer();
@@ -59,8 +114,11 @@
 		Assert.True(GameHost.Run(() => SceneManager.GetCurrentSceneInfo() == SCENE_INFO.MAIN_LOBBY));
 		var sets = GameHost.Request(HttpProtocol.Inven_Edit_Update_Req).Data["wepsetlist"];
 		Assert.Equal(new[] { "0", "12", "0" }, new[] { (string)sets[0]["wepkey"], (string)sets[1]["wepkey"], (string)sets[2]["wepkey"] });
-
-		// The gacha and the tutorial draw: the weapon of the reply, shown after skip.
+	}
+
+	/// <summary>The gacha and the tutorial draw: the weapon of the reply, shown after skip.</summary>
+	static void PassTutorialDraw()
+	{
 		TapPointer();
 		Assert.True(GameHost.Run(() => SceneManager.GetCurrentSceneInfo() == SCENE_INFO.GACHA));
 		TapPointer();
@@ -71,8 +129,11 @@
 		EngineHost.RunFrames(3);
 		GameHost.Press("BT_Skip");
 		Assert.Equal("Case_Gun", GameObject.Find("Wep_Icon_Sprite").GetComponent<UISprite>().spriteName);
-
-		// Back in the lobby: the step's reward and game step, then step 2 follows.
+	}
+
+	/// <summary>Back in the lobby: the step's reward and game step, then step 2 follows.</summary>
+	static void PassFirstReward()
+	{
 		TapPointer();
 		Assert.True(GameHost.Run(() => GameObject.Find("RewardPopUpB(Clone)") != null));
 		Assert.Equal("1", (string)GameHost.Request(HttpProtocol.Tutorial_Reward_Req).Data["rewardtype"]);
@@ -80,9 +141,14 @@
 		CloseMission("RewardPopUpB(Clone)");
 		Assert.True(GameHost.Run(() => GPlayer.gameStarStep == GameStartStep.Tutorial_Step_Done_1));
 		Assert.Equal("3", (string)GameHost.Request(HttpProtocol.GameStepUpdate_Req).Data["gamestep"]);
-
-		// Step 2: the mission, the start popup, the explore list and explore, a stamina refill, the
-		// reward and the last game step; the player then explores, and the stamina hint is saved.
+	}
+
+	/// <summary>
+	/// Step 2: the mission, the start popup, the explore list and explore, a stamina refill, the
+	/// reward and the last game step; the player then explores, and the stamina hint is saved.
+	/// </summary>
+	static void PassExplore()
+	{
 		CloseMission("tuto_mission_step_2(Clone)");
 		TapPointer();
 		Assert.NotNull(GameObject.Find("StartPopWindow(Clone)"));
@@ -100,7 +166,15 @@
 		Assert.True(GameHost.Run(() => GameHost.Request(HttpProtocol.Explore_Next_Req) != null));
 		Assert.True(TapTextUntil(() => "r0".LoadUserData() != null), ExploreHost.Logs());
 		Assert.StartsWith("0|9030|0|", "r0".LoadUserData());
-		GameHost.NoExceptions();
+	}
+
+	/// <summary>The values of field in all requests of protocol so far, in the order sent.</summary>
+	static string[] Sent(HttpProtocol protocol, string field)
+	{
+		return GameHost.Requests
+			.Where(r => r.Cmd == (int)protocol)
+			.Select(r => (string)r.Data[field])
+			.ToArray();
 	}
 
 	/// <summary>
